The element properties command walks its collections in a roundabout way. It loops over the selection to pick out a single id, and it totals curtain system area and area reinforcement length by driving enumerators by hand. That hides simple intent. It also defeats the null checks on the geometry, because the geometry is used before it is checked. Make these three places say plainly what they do, with the same totals as now. An element without geometry should contribute a zero total, as the checks clearly intend, instead of raising an exception.

Three places in this command go through a collection in a way that takes longer to read than the thing they do. The selection code declares `element` as null and then assigns it inside a `foreach` over `selectedIds`, with a comment explaining that the count is already known to be one and the loop only picks that id. The two geometry sections fetch an enumerator, call `Reset`, loop on `MoveNext`, cast `Current` with `as` and test for null before adding anything.

The geometry sections are more than wordy. In both, `gElem.GetEnumerator()` runs before `if (gElem != null)`, so the check can never do its work: if `gElem` is null, the call above it has already thrown a `NullReferenceException`. Whoever wrote the check evidently meant an element without geometry to pass through with nothing summed. The manual enumerator is the cause, because it has to be created before the loop and so ended up above the guard.

For the geometry I want a plain `foreach` over `gElem.OfType<Solid>()` and `gElem.OfType<Line>()`, inside the existing null check. `OfType` does exactly what the `as` cast plus null test does: it yields the items of that type and passes over the rest, nulls included. The filter then sits in the loop header, and one nesting level disappears. The enumerator is already typed as `IEnumerator<GeometryObject>`, so the element is an ordinary sequence for this purpose. `Reset` on a fresh enumerator achieves nothing, and `foreach` also disposes the enumerator, which the present code never does.

I considered reducing each section to a single `Sum` expression. It would be shorter, but the conversion call and the comments about halving the surface area and about which curves count deserve their own lines, and a running total in `area` or `length` reads well enough. I also considered a shared helper for both sections, but they differ in object type, measured quantity and unit, so it would need parameters for nearly everything and save little.

For the selection, `doc.GetElement(selectedIds.Single())` states the precondition directly. `First` would work equally well with one id, but `Single` matches what the comment says about the count. It would throw if that precondition were ever broken, whereas the loop would quietly keep the last id. With exactly one id the two give the same element, and `GetElement` may still return null, so the `element != null` test below stays and the comment about the empty transaction remains true in substance. Both LINQ calls need `System.Linq`, which joins the other imports.

Take a curtain system whose geometry holds a solid with 20.4 m2 of surface, another with 6 m2, and a loose curve. Today the loop adds 10.2 and 3, skips the curve because the cast gives null, and ends at 13.2. The new loop receives only the two solids and also ends at 13.2. For area reinforcement with lines of 2 m and 3 m plus an arc, in a project that displays meters, both forms give 5.

The one visible difference is null geometry. A curtain system with `gElem` null throws today; afterwards `area` stays at 0.0 and no Area row appears, as the following comment describes for a zero total. Area reinforcement in the same state gets a Length row of 0 in the project's unit, since that row is added even for a zero total. Objects nested inside other geometry objects are not descended into, either now or afterwards; changing that would alter the figures and is a separate question.

A test should pin the totals for mixed geometry, so that other object types keep adding nothing, and the null case for both sections: no Area row in one, a zero Length row in the other. For the selection, one selected id must lead to that element, and an id that resolves to nothing must still show no dialog. These probably need a running Revit session, so a manual check on a sample model is the realistic route.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -83,14 +84,9 @@
                     // it disabled.
                     RevitUtilities.DisableTypeCoding(commandData.Application);
 
-                    Element element = null;
-                    // With the count checked as one, the loop only picks that single id; if
-                    // GetElement returns null no dialog appears but the empty transaction still
-                    // commits.
-                    foreach (ElementId id in selectedIds)
-                    {
-                        element = doc.GetElement(id);
-                    }
+                    // The count was checked as one above; if GetElement returns null no dialog
+                    // appears but the empty transaction still commits.
+                    Element element = doc.GetElement(selectedIds.Single());
 
                     if (element != null)
                         ShowElementProperties(commandData.Application, element, isReadOnly);
@@ -242,20 +238,14 @@
                 gOptions.ComputeReferences = true;
                 double area = 0.0;
                 GeometryElement gElem = element.get_Geometry(gOptions);
-                IEnumerator<GeometryObject> gElemIterator = gElem.GetEnumerator();
-                gElemIterator.Reset();
                 if (gElem != null)
                 {
-                    while (gElemIterator.MoveNext())
-                    {
-                        Solid o = gElemIterator.Current as Solid;
-                        if (o != null)
-                        {
-                            // Half of each solid's surface area approximates one side of a thin
-                            // solid, whose two large faces dominate its total; e.g. a solid with
-                            // 20.4 m2 of surface adds 10.2 m2.
-                            area += Calculator.ConvertRevitQuantityToRealQuantity(o.SurfaceArea / 2, UnitTypeId.SquareMeters);
-                        }
+                    foreach (Solid solid in gElem.OfType<Solid>())
+                    {
+                        // Half of each solid's surface area approximates one side of a thin
+                        // solid, whose two large faces dominate its total; e.g. a solid with
+                        // 20.4 m2 of surface adds 10.2 m2.
+                        area += Calculator.ConvertRevitQuantityToRealQuantity(solid.SurfaceArea / 2, UnitTypeId.SquareMeters);
                     }
                 }
                 // A zero total adds no Area row.
@@ -276,19 +266,13 @@
                 // Unlike the curtain system area, this length uses the project's display unit for
                 // lengths rather than fixed meters, and the unit name is shown with the value.
                 ForgeTypeId unit = uiApp.ActiveUIDocument.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-                IEnumerator<GeometryObject> gElemIterator = gElem.GetEnumerator();
-                gElemIterator.Reset();
                 if (gElem != null)
                 {
-                    while (gElemIterator.MoveNext())
-                    {
-                        Line o = gElemIterator.Current as Line;
-                        if (o != null)
-                        {
-                            // Only Line objects in the geometry are summed; other curve types add
-                            // nothing.
-                            length += Calculator.ConvertRevitQuantityToRealQuantity(o.Length, unit);
-                        }
+                    foreach (Line line in gElem.OfType<Line>())
+                    {
+                        // Only Line objects in the geometry are summed; other curve types add
+                        // nothing.
+                        length += Calculator.ConvertRevitQuantityToRealQuantity(line.Length, unit);
                     }
                 }
                 // The Length row is added even when the total is zero.
